The seal edit form accepts records that contradict themselves. A seal can be saved as used with nobody named and no time given, as invalid with no reason, or with no status chosen at all, which leaves the meaningless code 0. Since these fields can only be filled in when the seal is added, a bad record is hard to put right later. Submitting a seal should fail, with a message in Chinese on the field concerned, when its status is not a known one, when details that status needs are missing, or when usage details or a failure reason are given that the status rules out.

SealEditDTO carries three facts that depend on one another: the status code, the usage details (SEAL_PEOPLE and SEAL_DATE) and FAILURE_REASON. The map on STATUS gives the vocabulary, with 10 for 生效, 20 for 已使用 and 30 for 失效. Nothing ties the other three members to it. The class comment itself says that SEAL_ID is the only Required member and that a new instance holds 0 in STATUS, a code the map does not know. The ConvertValue map supplies labels, and I see no sign in these lines that it refuses a number without one.

The cause is that the class only has per-member declarations, and the rules I want are about combinations. A Required on FAILURE_REASON would be wrong for every seal that is still good, and a Required on SEAL_DATE would be wrong for every seal that has not been used. A Required on STATUS would not even catch the empty case, because a non-nullable int always has a value and 0 satisfies the attribute.

The standard answer in the library the class already uses is IValidatableObject from System.ComponentModel.DataAnnotations. It works beside the existing attributes, lets each failure name the member it belongs to, and needs only the generic collections namespace on top. The standard validator calls Validate once the attribute checks have passed, so a missing SEAL_ID is still reported first and by itself, and the status rules appear on the next submission. That order is acceptable to me.

I consider two other routes. Making STATUS nullable with Required would catch the missing choice, but it changes the type of a public member that other code probably reads as an int, and it does nothing for the dependent fields. Starting STATUS at 10 would make a blank form valid, but a payload that omits the status would then quietly become an effective seal. I prefer to leave the initial 0 alone and have it refused, so that somebody has to make the choice.

The rules follow from the labels. For 20 the person and the time are both needed, and I report them as two separate results so that each message can sit on its own field. For 30 a reason is needed. For 10 neither usage member may be filled, because an effective seal that already has a user contradicts itself; that is one result naming both members. A failure reason is only allowed with 30. I deliberately let an invalid seal keep its usage details, since a seal can plausibly be used first and become invalid afterwards.

Take a record with SEAL_ID "S1", STATUS 20 and everything else null. Under the present lines SEAL_ID is filled, which is the only requirement the class states, so the record satisfies the class. Under the new ones Validate yields two results, 已使用的封签必须填写使用人 on SEAL_PEOPLE and 已使用的封签必须填写使用时间 on SEAL_DATE. With a person and a date supplied, the same record yields nothing.

Take next a record with SEAL_ID "S2" where no status is chosen, so STATUS is 0, and FAILURE_REASON is "断裂". Today that also meets everything the class asks for. Afterwards it yields exactly one result, on STATUS, saying that the status must be 生效, 已使用 or 失效. I stop after that one because judging the reason against an unknown status would only add noise. If the status is then set to 30, the record passes; if it is set to 10, the reason is refused.

Text members are tested with IsNullOrWhiteSpace, which settles the blank cases in both directions. A reason made of spaces does not satisfy status 30, and the same spaces do not make an effective seal fail. SEAL_DATE is nullable, so HasValue is enough. I do not judge whether the date is sensible, for instance in the future, because nothing in the class says what clock or time zone the value follows.

The codes now matter to logic as well as to labels, so I name them as private constants directly beside STATUS, where the map sits, with a comment that the two must agree. Attribute text could be composed from constants, but the map is easier to read as it is. Being private constants, they add no member to the serialized form, and the map string stays as it stands. The comments at the top, on the class and on the three dependent members also need to state the rules.

Two things still have to be checked outside this class. UdfDTO probably does not implement IValidatableObject already; if it does, the new method has to pass on the base results too. The other is stored data: if the form sends existing seals back through the same validation, an old record that breaks a rule will be refused, and since these members are AddOnly the user may be unable to repair it there. It is worth looking for such rows before release.

A test should run Validator.TryValidateObject on the class and pin each status: 0 gives one result on STATUS; 10 is clean when bare and fails with a person or a date; 20 fails per missing detail and passes with both; 30 fails without a reason, passes with one, and still passes when usage details are also present. It should also pin a reason given with 10 or 20 as refused, and check member names as well as counts, because those names decide where the messages show up.

@@ -2,9 +2,11 @@
  * Describes one seal record for an edit form: WH_ID, the PrimaryKey SEAL_ID, type and status
  * codes, a failure reason, who used the seal and when, container and load references, and a
  * virtual seal flag. Every visible field is AddOnly. SEAL_TYPE takes its labels through
- * IConvertSysCode, while STATUS and VIRTUAL_SEALS use inline ConvertValue maps.
+ * IConvertSysCode, while STATUS and VIRTUAL_SEALS use inline ConvertValue maps. Validate checks
+ * that the usage details and the failure reason agree with STATUS.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -15,11 +17,12 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// SEAL_ID is the only Required member. STATUS is a non-nullable int with no Required, so a new
-    /// instance holds 0, which is not among the codes 10, 20 and 30 in its ConvertValue map.
+    /// SEAL_ID is the only member marked Required. STATUS is a non-nullable int, so a new instance
+    /// holds 0, which is not among the codes 10, 20 and 30 in its ConvertValue map; Validate rejects
+    /// it until one of those codes is chosen.
     /// </summary>
     [Serializable]
-    public class SealEditDTO : UdfDTO
+    public class SealEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -55,22 +58,27 @@
         [ConvertValue("10:生效,20:已使用,30:失效")]
         public int STATUS { get; set; }
 
+        // 与 STATUS 的 ConvertValue 保持一致
+        private const int StatusEffective = 10;
+        private const int StatusUsed = 20;
+        private const int StatusInvalid = 30;
+
         /// <summary>
-        /// 失效原因
+        /// 失效原因(状态为失效时必填,其他状态不可填写)
         /// </summary>
         [DTOEdit(Group = "基础资料", AddOnly = true)]
         [DataMember]
         public string FAILURE_REASON { get; set; }
 
         /// <summary>
-        /// 使用人
+        /// 使用人(状态为已使用时必填,生效时不可填写)
         /// </summary>
         [DTOEdit(Group = "基础资料", AddOnly = true)]
         [DataMember]
         public string SEAL_PEOPLE { get; set; }
 
         /// <summary>
-        /// 使用时间
+        /// 使用时间(状态为已使用时必填,生效时不可填写)
         /// </summary>
         [DTOEdit(Group = "基础资料", AddOnly = true)]
         [DataMember]
@@ -108,5 +116,53 @@
         [ConvertValue("Y:是,N:否")]
         public string VIRTUAL_SEALS { get; set; }
 
+        /// <summary>
+        /// 校验封签状态与使用信息、失效原因是否一致
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasPeople = !string.IsNullOrWhiteSpace(SEAL_PEOPLE);
+            bool hasReason = !string.IsNullOrWhiteSpace(FAILURE_REASON);
+
+            switch (STATUS)
+            {
+                case StatusEffective:
+                    if (hasPeople || SEAL_DATE.HasValue)
+                    {
+                        yield return new ValidationResult("生效的封签不能填写使用人或使用时间",
+                            new[] { nameof(SEAL_PEOPLE), nameof(SEAL_DATE) });
+                    }
+                    break;
+
+                case StatusUsed:
+                    if (!hasPeople)
+                    {
+                        yield return new ValidationResult("已使用的封签必须填写使用人", new[] { nameof(SEAL_PEOPLE) });
+                    }
+                    if (!SEAL_DATE.HasValue)
+                    {
+                        yield return new ValidationResult("已使用的封签必须填写使用时间", new[] { nameof(SEAL_DATE) });
+                    }
+                    break;
+
+                case StatusInvalid:
+                    // 封签可能先使用后失效,因此允许保留使用信息
+                    if (!hasReason)
+                    {
+                        yield return new ValidationResult("失效的封签必须填写失效原因", new[] { nameof(FAILURE_REASON) });
+                    }
+                    break;
+
+                default:
+                    yield return new ValidationResult("封签状态必须为生效、已使用或失效", new[] { nameof(STATUS) });
+                    yield break;
+            }
+
+            if (hasReason && STATUS != StatusInvalid)
+            {
+                yield return new ValidationResult("只有失效的封签才能填写失效原因", new[] { nameof(FAILURE_REASON) });
+            }
+        }
+
     }
 }
